Driver code that holds a deleted script object cannot easily tell where it sits inside the deleted part of the tree. Today the only navigation is the `parent` property. Answering "is this the topmost deleted node?", "how deep is it below that node?" or "give me that topmost deleted node" means walking and rewrapping parents by hand and checking each one's type. The wanted outcome is that a deleted object can answer these three questions about its own deleted subtree directly. Code that handles a whole deleted branch should then be able to treat it as one unit, without repeating that walk.

`DeletedScriptObject` wraps an `ISvnDeletedPSNode` and exposes it to the script engine. The only upward navigation it offers is `parent`. That getter reads `DeletedNode.ParentNode` and checks whether the result is another `ISvnDeletedPSNode`. If it is, the getter wraps it in a fresh `DeletedScriptObject`. If not, it returns the project extender when the parent node is null, or asks `Common.ProjectDriver.CreateScriptObject` for a live object.

So the class already draws the line between "parent is deleted too" and "parent is live or the project", but it keeps that line to itself. Code in the driver that handles a removed branch needs to know the topmost deleted node. It has to call `parent` again and again and type-check the returned `object`. Each step builds a new wrapper, with a script-engine extender created in its constructor, just to move one level up.

I want to add three internal answers to the concrete class. `IsDeletionRoot` is true when the parent is not a deleted node. `DeletionDepth` counts the deleted ancestors above this node. `DeletionRoot` returns the topmost deleted wrapper. They are internal rather than public because `IDeletedScriptObject` is defined elsewhere and I am not changing what scripts see. Driver code already works with the concrete type, for example `Common` casts `extendedDeleted.BaseObject as DeletedScriptObject`. So these members are reachable where they are needed.

I considered building all three on top of the existing `parent` property, but that is the wasteful path described above. `parent` returns `object`, creates an extender per level, and for a live parent goes through the project driver only to have the answer thrown away. Instead I walk the `ISvnDeletedPSNode` chain directly. `ParentNode` is already read on the declared `ISvnDeletedPSNode` type, so no wrapper is needed until the very end.

A small private static helper, `DeletedParentOf`, returns `node.ParentNode as ISvnDeletedPSNode`. All three new members and `parent` use it, so the rule for what counts as a deleted parent lives in one place. Today `parent` writes that rule as an `is` test followed by an `as` cast. After the change `parent` uses the helper's result and wraps it when it is non-null. Otherwise it falls through to the same null/live branch as now, so `parent` returns exactly what it returns today.

Edge cases:
- A node whose parent is null (a top-level deleted object) or live is its own deletion root. It has depth 0, and `DeletionRoot` returns `this` rather than a new wrapper. `DeletionRoot` only builds a new `DeletedScriptObject` when the walk actually moved upward. The new wrapper uses the same `_project`, just like `parent` does, and the equality members compare only `DeletedNode`. So the result is equal to the wrapper `parent` would have produced at that level.
- The walk assumes the parent chain is finite and acyclic. That is what a tree of nodes gives, and walking `parent` by hand already relies on it.

Examples: take a deleted folder A directly under a live folder F, with a deleted child B under A.
- Today, learning that A heads B's deleted branch takes two calls to `parent` plus type checks. The second call goes through `Common.ProjectDriver.CreateScriptObject` for F, only to conclude that F is not deleted.
- After the change, B has `IsDeletionRoot` false, `DeletionDepth` 1 and a `DeletionRoot` equal to the wrapper over A. A has `IsDeletionRoot` true, `DeletionDepth` 0 and a `DeletionRoot` that is A itself by reference.
- If A instead sits at the top level (its `ParentNode` is null), the results are the same, because null is also not an `ISvnDeletedPSNode`.

Nothing else in the class changes meaning. `is_root` still returns false, and its comment ("never the project root") stays true: a deletion root is a different notion from the project root. I mention the new members in the class remarks so the distinction is clear. The constructors, equality and hashing stay as they are, and so do the existing callers that create `DeletedScriptObject` instances with a node and a project.

A test should fix three things:
- The depth count and the root identity for a chain of deleted nodes below a live parent, and for a deleted node with a null parent.
- That `DeletionRoot` on a root returns the same reference.
- That `parent` still returns a `DeletedScriptObject` for a deleted parent, the project extender for a null parent, and the driver's object for a live parent.

@@ -15,6 +15,9 @@
     /// </summary>
     /// <remarks>
     ///     This type has no immediate representation in ELREVIA.
+    ///     Within the driver, an instance can report its position in the deleted subtree it belongs to:
+    ///     whether it is the topmost deleted node, how many deleted ancestors it has, and which node that is.
+    ///     A deletion root is not the project root; <see cref="is_root"/> stays false for every deleted node.
     /// </remarks>
     internal sealed class DeletedScriptObject : IDeletedScriptObject, IBaseObject<IDeletedScriptObject>, IEquatable<IDeletedScriptObject>, IEquatable<IExtendedObject<IDeletedScriptObject>>, IEquatable<DeletedScriptObject>
     {
@@ -129,6 +132,26 @@
         }
 
         /// <summary>
+        ///     Gets the number of deleted ancestors between this object and the top of its deleted subtree.
+        /// </summary>
+        /// <remarks>
+        ///     Zero means the parent is a live node or the project itself.
+        /// </remarks>
+        internal int DeletionDepth
+        {
+            get
+            {
+                int depth = 0;
+                for (ISvnDeletedPSNode node = DeletedParentOf(DeletedNode); node != null; node = DeletedParentOf(node))
+                {
+                    depth++;
+                }
+
+                return depth;
+            }
+        }
+
+        /// <summary>
         ///     Gets a value indicating whether gets whether this object is a folder.
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1300:ElementMustBeginWithUpperCaseLetter", Justification = "ELREVIA internal")]
@@ -152,11 +175,12 @@
             get
             {
                 IPSNode parentPsNode = DeletedNode.ParentNode;
-                if (parentPsNode is ISvnDeletedPSNode)
+                ISvnDeletedPSNode deletedParent = DeletedParentOf(DeletedNode);
+                if (deletedParent != null)
                 {
                     // A deleted parent is wrapped again each time it is read, so reading parent
                     // twice gives two instances that are equal but not the same reference.
-                    return new DeletedScriptObject(parentPsNode as ISvnDeletedPSNode, _project);
+                    return new DeletedScriptObject(deletedParent, _project);
                 }
                 else
                 {
@@ -168,6 +192,36 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether this object is the topmost node of its deleted subtree,
+        ///     i.e. its parent is a live node or the project itself.
+        /// </summary>
+        internal bool IsDeletionRoot
+        {
+            get { return DeletedParentOf(DeletedNode) == null; }
+        }
+
+        /// <summary>
+        ///     Gets the topmost deleted node of the subtree this object belongs to.
+        /// </summary>
+        /// <remarks>
+        ///     Returns this instance if it is the deletion root; otherwise a new wrapper over the root node
+        ///     in the same project, equal to the one <see cref="parent"/> would yield at that level.
+        /// </remarks>
+        internal DeletedScriptObject DeletionRoot
+        {
+            get
+            {
+                ISvnDeletedPSNode rootNode = DeletedNode;
+                for (ISvnDeletedPSNode next = DeletedParentOf(rootNode); next != null; next = DeletedParentOf(rootNode))
+                {
+                    rootNode = next;
+                }
+
+                return ReferenceEquals(rootNode, DeletedNode) ? this : new DeletedScriptObject(rootNode, _project);
+            }
+        }
+
+        /// <summary>
         ///     Gets the extender object of the containing project.
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1300:ElementMustBeginWithUpperCaseLetter", Justification = "ELREVIA internal")]
@@ -241,6 +295,16 @@
             get { return _extender; }
         }
 
+        /// <summary>
+        ///     Gets the parent of the given node if that parent is itself deleted.
+        /// </summary>
+        /// <param name="node">The deleted node.</param>
+        /// <returns>The deleted parent, or null if the parent is live or the node is top-level.</returns>
+        private static ISvnDeletedPSNode DeletedParentOf(ISvnDeletedPSNode node)
+        {
+            return node.ParentNode as ISvnDeletedPSNode;
+        }
+
         #region Extended Script Object Boilerplate
 
         /// <summary>
